Closing an activity panel that sits before the current one breaks the link between the current index and the panel actually in use. The index stays on a slot that now holds a different panel, so the view reports a panel that was never activated while the real one stays active and registered. The current panel should stay current for as long as it is open, with its index following it, and this should not count as a new activation. When the current panel itself goes away, by whatever collection change, it should be deactivated and a neighbour chosen as today.

The view knows its current panel only as a number. PanelCurrent reads `_activityPanels[_panelIndex]` on every call, and the PanelIndex setter does its work only when the number differs from the stored one. That is sound while the collection stands still. Once something shifts the items, the same number means a different panel, and nothing in the setter can notice.

The collection handler knows about part of this. It has a branch for a Remove whose OldStartingIndex equals the current index: it deactivates and unregisters the removed panel by hand, forces `_panelIndex` to a value that differs from the target, and then assigns PanelIndex so that the setter runs. Every other change falls through to Panel_CheckIndex, which only trims the number into range. A removal in front of the current panel takes that second path, although it moves the current panel just as surely.

Take three panels A, B and C with B current at index 1, and remove A. OldStartingIndex is 0, so the special branch is skipped. The collection is now B, C, and trimming 1 in a collection of two presumably leaves 1. The setter sees 1 against 1 and does nothing. PanelCurrent now returns C, which nobody activated, while B still has IsActive set and still sits in the zone registry. If index 0 is assigned next, the setter deactivates C, which was never active, and registers B a second time.

With two panels the failure looks different. Take A and B with B current at index 1, and remove A. Index 1 is now out of range, so trimming probably yields 0 and the setter does run. Its first check reads PanelCurrent, which is null because slot 1 no longer exists, so nothing is deactivated. It then moves to 0 and treats B as newly arrived: B is registered again, and according to the setter's own summary the grid is refreshed and MsgActivateArea goes out to the application. Closing a background panel ends up pulling activation to the panel area for no reason.

The cause in both cases is that identity is inferred from position. I want the view to hold the current panel by reference and treat the index as the thing that is derived. So I add a `_panelCurrent` field, have PanelCurrent return it, and let the setter compare the panel in the requested slot with the one it holds.

The other route the code suggests is one more branch in the handler: if a Remove happens at a lower index, subtract one. That covers this case, but it leaves the handler doing arithmetic per action type. An insertion before the current panel needs the opposite correction, a move needs its own, and a reset carries no old items to work from. Looking the held panel up after any change answers all of them with one rule, and it makes the existing trick of forcing `_panelIndex` to a false value unnecessary.

In the setter I first resolve the requested slot to a panel, or to null when the index is out of range. If that panel is the one already held, only the number can have changed, so I store it through SetAndNotify under the name PanelIndex and return. There is no deactivation, no registry work, no OnPanelChanged and no broadcast, because from the user's point of view nothing was activated. If the slot and the panel both match, SetAndNotify should find an equal value and stay silent, as it does for the other properties that test its result.

Otherwise the full switch runs, and its condition has to widen. When the current panel in the middle is removed, the next one slides into the same slot: with A, B and C and B current, removing B leaves C at index 1, so the number is the same and the panel is not. The condition therefore becomes a changed index or a changed panel. The deactivation lines can stay as they are, because PanelCurrent now gives the old panel until `_panelCurrent` is reassigned, even when that panel has already left the collection. Both fields are set together before the second PanelCurrent check, so everything after it sees the new panel.

I keep one odd case deliberately. Moving from one out-of-range index to another, with no panel on either side, still goes through the full path as it does now, since the early return requires a panel that is not null. It costs nothing, and derived classes may probably be relying on OnPanelChanged firing whenever such an index is assigned.

The handler then no longer needs to know which panel was removed. It calls Panel_CheckIndex, which looks for the held panel in the collection. If it is still there, PanelIndex becomes its slot. If it is gone, or there was none, the old number is trimmed exactly as before, so the choice of neighbour does not change: B removed from A, B, C still gives C, and removing the last panel while it is current still falls back to whatever the trim returns. The setter takes care of IsActive and the registry for the panel that left.

Running the earlier examples through the new lines: for A, B, C with B current and A removed, the lookup finds B at 0, the setter sees the same panel, `_panelIndex` becomes 0 and one PanelIndex notification is raised. B stays active and registered once, and C is left alone. For A and B with B current, the outcome is identical, and the false activation disappears. A reset that empties the collection also comes out right: today PanelCurrent is already null by the time the setter runs, so the old panel stays active, whereas the held reference lets it be released.

For the lookup I write a small loop over Count and the indexer, comparing with ReferenceEquals. The question is whether this very instance is still open, and an equality defined by some panel type should not be able to answer it differently. It returns -1 for null, which fits the existing meaning of -1 as no panel. The collections involved hold a handful of panels, so a linear scan after each change is of no concern.

One thing still has to be checked in the running window. PanelIndex is probably bound to the selected index of a tab-like control, and such a control adjusts its own selection when an item before the selected one goes away. Both sides should now arrive at the same slot, and a write of the same value back into the setter is harmless. But the model now announces the index from inside the collection event, possibly before the control has processed that event, so the order is worth watching with three panels open.

A test should pin the panel and not just the number. With three panels and the middle one current, closing the first should leave PanelCurrent as the same instance, PanelIndex at 0, its IsActive still true, no call to OnPanelChanged and no MsgActivateArea. Closing the middle one instead should deactivate it and activate the third at index 1, with OnPanelChanged called once. Two more cases are worth having: closing a panel behind the current one, which should raise no PanelIndex notification, and emptying the collection in one go, which should leave the former panel inactive and PanelCurrent null.

@@ -74,6 +74,12 @@
         /// collection, not only -1.
         /// </summary>
         private int _panelIndex = -1;
+        /// <summary>
+        /// The panel activated by the last PanelIndex switch, held by reference so that it can be
+        /// found again, or released, after the collection has shifted. Only the PanelIndex setter
+        /// assigns it.
+        /// </summary>
+        private IActivityPanel _panelCurrent;
 
         /// <summary>
         /// Counts OnViewAttached calls so that user defaults are applied to the grid model only on
@@ -256,6 +262,9 @@
         /// hook follow, then a grid refresh and an app-wide MsgActivateArea only when a panel is
         /// current. Example: moving from 0 to 1 with two panels deactivates panel 0, activates
         /// panel 1 and broadcasts; moving to -1 only deactivates.
+        /// When the slot holds the panel that is already current, only the index is updated and
+        /// announced. When the index is unchanged but the slot holds another panel, the full switch
+        /// runs.
         /// </summary>
         public int PanelIndex
         {
@@ -265,8 +274,19 @@
             }
             set
             {
-                if (_panelIndex != value)
-                {
+                var next = _activityPanels.IndexInRange(value) ? _activityPanels[value] : null;
+                var samePanel = ReferenceEquals(next, _panelCurrent);
+
+                if (samePanel && next != null)
+                {
+                    // The current panel at most slid to another slot, which is not an activation.
+                    SetAndNotify(ref _panelIndex, value, "PanelIndex");
+                    return;
+                }
+
+                if (_panelIndex != value || !samePanel)
+                {
+                    // Still the old panel here, even if it has already left the collection.
                     if (PanelCurrent != null)
                     {
                         PanelCurrent.IsActive = false;
@@ -274,6 +294,7 @@
                     }
 
                     _panelIndex = value;
+                    _panelCurrent = next;
 
                     if (PanelCurrent != null)
                     {
@@ -306,15 +327,15 @@
         }
        
 
+        /// <summary>
+        /// The activated panel itself, not whatever sits at PanelIndex; the two are brought back in
+        /// line by the collection handler after every change.
+        /// </summary>
         public IActivityPanel PanelCurrent
         {
             get
             {
-                if (_activityPanels.IndexInRange(_panelIndex))
-                {
-                    return _activityPanels[_panelIndex];
-                }
-                return null;
+                return _panelCurrent;
             }
         }
 
@@ -479,7 +500,7 @@
         }
         /// <summary>
         /// Called from the PanelIndex setter after the index and property notifications, and before
-        /// the grid refresh.
+        /// the grid refresh. Not called when the current panel only slides to another slot.
         /// </summary>
         protected internal virtual void OnPanelChanged()
         {
@@ -873,25 +894,12 @@
                     _intActivityPanelHeight = new GridLength(_minActivityPanelHeight);
                 }
             }
-            var index = _panelIndex;
-            // When the current panel itself was removed, PanelCurrent already refers to whatever
-            // now sits at that index, so the removed panel is deactivated and unregistered
-            // directly. _panelIndex is then forced to differ from the trimmed target, so the
-            // setter runs. Example: removing current panel 1 of 3 leaves index 1 in range, sets
-            // the field to -1, and then activates the panel that slid into slot 1.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldStartingIndex == index && e.OldItems?[0] is IActivityPanel removed)
-            {
-                removed.IsActive = false;
-                Zone.Registery.Remove(removed);
-                _panelIndex = _activityPanels.IndexInRange(index) ? -1 : index;
-                PanelIndex = _activityPanels.TrimIndex(index);
-            }
-            else
-            {
-                // Any other change only re-trims the index; the setter does nothing when the
-                // trimmed index is unchanged.
-                Panel_CheckIndex();
-            }
+
+            // The kind of change does not matter here, only whether the current panel is still
+            // open. Example: with panel 1 of 3 current, removing panel 0 moves the index to 0 and
+            // keeps the panel; removing panel 1 deactivates it and activates the panel that slid
+            // into slot 1.
+            Panel_CheckIndex();
 
             // Both properties depend on the panel count.
             RaisePropertyChanged("ActivityPanelVisible");
@@ -1144,11 +1152,37 @@
         }
 
         /// <summary>
-        /// Re-clamps the current index; the PanelIndex setter only acts if trimming changed it.
+        /// Points the index at the current panel while that panel is still open. Otherwise the old
+        /// index is clamped, and the PanelIndex setter releases the panel that left and activates
+        /// the one now in that slot.
         /// </summary>
         private void Panel_CheckIndex()
         {
-            PanelIndex = _activityPanels.TrimIndex(_panelIndex);
+            var index = Panel_IndexOf(_panelCurrent);
+
+            if (index == -1)
+            {
+                index = _activityPanels.TrimIndex(_panelIndex);
+            }
+
+            PanelIndex = index;
+        }
+
+        /// <summary>
+        /// Finds this very instance among the open panels; -1 for null or a panel that is not open.
+        /// </summary>
+        private int Panel_IndexOf(IActivityPanel panel)
+        {
+            if (panel == null) return -1;
+
+            for (var i = 0; i < _activityPanels.Count; i++)
+            {
+                if (ReferenceEquals(_activityPanels[i], panel))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
